A page puts its content under the dialog overlays based on the size it last stored, and this fails in several cases. A page that collapses to nothing and comes back gets a second set of overlays. One whose first size has a single positive side never gets any. Content assigned after the first layout has none either, and custom controls in the content it displaced are never disconnected. Each page should have exactly one set of overlays over whatever content it shows, and unloading should disconnect the custom controls of earlier content too.

OnSizeAllocated uses the stored width and height to answer a question they cannot answer. The condition is that both stored values are non-positive and the new size is positive, and it stands in for "the content has not been wrapped yet". That holds only if sizes start at -1 x -1, become fully positive in one step and never fall back. Nothing in the method enforces such a sequence; it stores whatever it is given.

Take a page that is allocated 400 x 800, then 0 x 0, then 800 x 400. The first call wraps the content. The second fails the check on the new size but still stores 0 and 0. The third finds both stored values non-positive again and passes the existing wrapper to BuildContentWrapper, so the page ends up as a grid inside a grid with two BaseOverlays instances. If those are bound to the same view model, a dialog probably shows twice. With the new condition the third call sees that a wrapper already exists and does nothing beyond storing the size.

The opposite failure comes from a first allocation such as 400 x 0 followed by 400 x 800. The first call does not wrap, because the height is not positive, yet it stores 400. On the second call the stored width is no longer non-positive, so the condition is false, and it remains false while that width is positive. The page has no overlays at all. Asking whether a wrapper exists, rather than what the last size was, makes the second call wrap as it should.

The third gap is content assigned once the page has been laid out. Wrapping happens only in OnSizeAllocated, so a subclass that sets Content to a new view at 400 x 800 throws the wrapper away together with its overlays, and a later 800 x 400 allocation does not restore them. A boolean that records that wrapping has happened would repair the first two cases and leave this one exactly as it is. I therefore keep the wrappers themselves, in _contentWrappers, and compare Content against them.

To notice the assignment I override OnPropertyChanged and look for the Content property. I considered checking only during size allocation, but swapping content need not change the page's size, so the overlays could be missing until the next rotation. A dedicated method for changing content would also work, but only for subclasses that remember to call it, while a plain assignment would go on failing quietly. The override repeats the CallerMemberName attribute and the null default, so that a subclass calling the method without an argument still passes its own member name; that is the reason for the extra using.

I do not wrap inside the notification itself. At that moment the framework is still in the middle of assigning the property, and moving the new view into a grid before the page has finished adopting it invites parenting trouble. Posting WrapReplacedContent to the page's Dispatcher lets the assignment finish first, which leaves the page in the same state the first wrap starts from. The cost is that new content can be on screen for a moment without overlays, which I accept.

Because the work is deferred, WrapReplacedContent has to look at Content afresh. If two views are assigned in quick succession, two calls are queued; the first wraps whichever view is current and the second finds a known wrapper and returns. WrapContent adds the wrapper to the list before assigning it, so its own assignment is not mistaken for fresh content and cannot start a loop. If Content has been set to null, the method leaves the page empty, and the next real view is wrapped when it arrives. The first wrap still hands Content to BuildContentWrapper whatever it is, as it does today.

Two kinds of assignment must not gain another layer. A subclass may read Content, show something else and later put the old value back; that value is already in the list and is recognised. A subclass may also call BuildContentWrapper itself and assign the result, which is a sensible way to cope with the present behaviour. For that I check whether the assigned tree already contains a BaseOverlays, and if so I only remember it. Whether any page does this today still has to be checked, but the code should be safe either way.

BuildContentWrapper is virtual, and from now on it can run more than once for a page. The base version creates a new Grid and a new BaseOverlays on every call, so it is ready for that. An override that caches its wrapper would not be, so the method gets a comment saying that each call needs a new one. An override that returns the view unchanged also works, because the returned view is remembered as the wrapper.

Remembering the wrappers also lets the unload cleanup reach further. OnUnloaded takes its controls from GetAllCustomControls, which walks the page's current visual tree, so an ICustomControl in displaced content never gets WillDisconnect. I make OnUnloaded combine that result with the controls found under every remembered wrapper. Union drops duplicates, so a control in the current wrapper is still disconnected once, and the controls of the current tree come first in their existing order. The price is that displaced content stays referenced as long as the page does, which seems fair given that a subclass may bring it back.

GetAllCustomControls is protected, so a subclass may rely on it meaning the current tree. I leave its result alone and move the query into a private helper that takes a root. I also do not disconnect displaced controls at the moment of the swap, since that would break a page that returns to its earlier content.

Tests should pin down the number of BaseOverlays in the page after each size sequence: exactly one after 400 x 800, 0 x 0, 800 x 400, and exactly one after 400 x 0, 400 x 800. Others should replace Content after layout, let the dispatcher run and expect one set of overlays above the new view, then restore the earlier wrapper and expect no extra layer. A last one should swap content holding a fake ICustomControl, unload the page and expect a single WillDisconnect call on it.

@@ -2,8 +2,11 @@
  * Creates the page's view model, makes it the binding context and forwards page events to it. The
  * constructor gets the view model from the subclass, passes it the navigation arguments and
  * initializes it. It then sets the binding context before attaching the toolbar behaviour that
- * reads it. On unload, the custom controls in the visual tree are disconnected.
+ * reads it. The first positive size puts the content under the overlays, and content assigned
+ * later is put under them too. On unload, the custom controls in the visual tree and in content
+ * shown earlier are disconnected.
  */
+using System.Runtime.CompilerServices;
 using Normevia.ViewModels;
 
 namespace Normevia.Views
@@ -28,6 +31,12 @@
         protected double _width = -1;
         protected double _height = -1;
 
+        /// <summary>
+        /// Every wrapper this page has shown, including the current one. Empty until the first
+        /// positive size arrives.
+        /// </summary>
+        private readonly List<View> _contentWrappers = new List<View>();
+
         protected BasePageView(object args)
         {
             _args = args;
@@ -40,13 +49,23 @@
             Unloaded += OnUnloaded;
         }
 
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Content) && _contentWrappers.Count > 0 && !_contentWrappers.Contains(Content))
+            {
+                // Content is still being assigned here, so the wrapping waits until that is done.
+                Dispatcher.Dispatch(WrapReplacedContent);
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
-            // Wraps when both stored values are non-positive and the new size is positive:
-            // starting at -1 x -1, a 400 x 800 allocation wraps, while later allocations do not.
-            if (_width <= 0 && _height <= 0 && width > 0 && height > 0)
+            // Only the first fully positive size wraps. A page that shrinks to 0 x 0 and comes
+            // back keeps the wrapper it has.
+            if (_contentWrappers.Count == 0 && width > 0 && height > 0)
             {
-                Content = BuildContentWrapper(Content);
+                WrapContent();
             }
 
             _width = width;
@@ -73,6 +92,41 @@
             ViewModel.OnDisappearing();
         }
 
+        private void WrapContent()
+        {
+            var wrapper = BuildContentWrapper(Content);
+            // Remembered before it is assigned, so the assignment is not taken for new content.
+            _contentWrappers.Add(wrapper);
+            Content = wrapper;
+        }
+
+        private void WrapReplacedContent()
+        {
+            // Content may have changed again since this call was queued.
+            if (Content == null || _contentWrappers.Contains(Content))
+            {
+                return;
+            }
+
+            if (HasOverlays(Content))
+            {
+                // The subclass has wrapped the new content itself.
+                _contentWrappers.Add(Content);
+                return;
+            }
+
+            WrapContent();
+        }
+
+        private static bool HasOverlays(View view)
+        {
+            return view.GetVisualTreeDescendants().Any(x => x is Controls.Dialogs.BaseOverlays);
+        }
+
+        /// <summary>
+        /// Runs for the first content and again for content that replaces it, so each call has to
+        /// return a new wrapper.
+        /// </summary>
         protected virtual View BuildContentWrapper(View view)
         {
             Grid wrapper = new Grid();
@@ -94,17 +148,25 @@
 
         protected List<View> GetAllCustomControls()
         {
-            return this.GetVisualTreeDescendants()
+            return GetCustomControls(this).ToList();
+        }
+
+        private static IEnumerable<View> GetCustomControls(IVisualTreeElement root)
+        {
+            return root.GetVisualTreeDescendants()
                 .Where(x => x is Controls.ICustomControl)
-                .Cast<View>()
-                .ToList();
+                .Cast<View>();
         }
 
         protected virtual void OnUnloaded(object sender, EventArgs e)
         {
             // Unsubscribing keeps this cleanup from running again on a later unload.
             Unloaded -= OnUnloaded;
-            var customControls = GetAllCustomControls();
+            // Replaced content is no longer in the visual tree, so its controls are found through
+            // the wrappers. Union keeps a control found both ways from being disconnected twice.
+            var customControls = GetAllCustomControls()
+                .Union(_contentWrappers.SelectMany(x => GetCustomControls(x)))
+                .ToList();
             foreach (var control in customControls)
             {
                 (control as Controls.ICustomControl)?.WillDisconnect();
